The import cmdlet declares that StoreName can come from the pipeline, but a piped name is never used to find the store. The lookup happens once, before any pipeline input is bound, so it works with no name at all. Piping one or more store names should import into each named store in turn. A name given as an argument must keep working as it does today, including failing before any record is processed when no store matches. The other parameter sets must stay unaffected.

StoreName is declared with ValueFromPipeline = true and is mandatory in StoreNameSet, so PowerShell accepts a store name from the pipeline. The only place that uses the name is BeginProcessing, where StoreSubscriptionsUtility.FindStoreService turns it into the StoreService that the inherited import writes into. PowerShell binds pipeline input one record at a time, after BeginProcessing has returned. For a piped name the property is therefore still null when the lookup happens, and nothing looks at it again once the real value arrives.

Take the two ways of supplying a name. With "Sales" as an argument, StoreName is "Sales" in BeginProcessing, the lookup gets it, and all is well. With "Sales" and "HR" piped in, the default set is probably already in effect in BeginProcessing, so FindStoreService receives null, which probably ends in a not-found error about a name the user did supply. If the set were not yet settled at that point, the condition would simply be false and StoreService would never be set from the name. Neither outcome is what the parameter promises.

The cure is to look the store up when the name is known. For an argument that is BeginProcessing, and for a piped name it is ProcessRecord. I tell the two apart by whether StoreName is null in BeginProcessing. That is a safe test because ValidateNotNull and Mandatory rule out a null that was actually bound. The answer goes into a private field, since by the time ProcessRecord runs StoreName is filled in either way. ProcessRecord then resolves the store if needed and hands over to base.ProcessRecord, so the inherited work runs with the right StoreService.

Moving the whole lookup to ProcessRecord would be shorter, but it changes the argument case. The existing comment stresses that the store must be found before records are processed, and a wrong argument currently fails at that early point. ProcessRecord also does not run at all when an upstream command yields nothing, so a mistyped argument could then pass unnoticed. Dropping ValueFromPipeline would remove the contradiction too, but it would take away a documented way to call the cmdlet instead of making it work.

With the new lines, "Sales" as an argument still gives one lookup in BeginProcessing and none per record. Piping "Sales" and "HR" gives no lookup in BeginProcessing, then one for "Sales" before the first base.ProcessRecord call and one for "HR" before the second. In any other parameter set StoreName is null, so ProcessRecord does reach the shared helper, but the helper still checks ParameterSetName and leaves StoreService alone.

One consequence needs stating in the comments. The present text says that nothing is imported when no store matches. That stays true for an argument, but with several piped names an unknown second name stops the pipeline after the first store has been handled. I think that is right for a pipeline, because checking every name first would mean collecting all input before starting. The comment on the lookup has to say so, and the summaries of the class and of StoreName should mention piped names.

Tests should pin down four cases: an argument that matches, an argument that does not match and fails before any record, two piped names that each reach their own store, and a set other than StoreNameSet that keeps its StoreService. It still has to be checked that the base cmdlet does its import in ProcessRecord, which is probably so. If it waited until EndProcessing, one piped name would work, but with several only the last store would receive the data.

@@ -9,7 +9,8 @@
     using Obrotro.StoreFront.SubscriptionsStore.Cmdlets.ImportExport;
 
     /// <summary>
-    /// Imports Delivery Services store subscriptions.
+    /// Imports Delivery Services store subscriptions. The store is named by an argument, or by
+    /// each store name that arrives from the pipeline.
     /// </summary>
     // ReSharper disable once RedundantThisQualifier
     [System.Management.Automation.Cmdlet(
@@ -26,7 +27,12 @@
         public new const string DsSubscriptionsNoun = "DSStoreSubscriptions";
 
         /// <summary>
-        /// Gets or sets the store name.
+        /// True when no store name was bound at the start, so that it can only come from the pipeline.
+        /// </summary>
+        private bool resolveStorePerRecord;
+
+        /// <summary>
+        /// Gets or sets the store name. A piped name is only available while its record is processed.
         /// </summary>
         [Parameter(
             Position = 3,
@@ -45,13 +51,42 @@
         /// </summary>
         protected override void BeginProcessing()
         {
+            // A store name given as an argument is bound by now, so its store is found before
+            // any record is processed. A piped name is still null here and has to wait for
+            // its record.
+            this.resolveStorePerRecord = this.StoreName == null;
+            if (!this.resolveStorePerRecord)
+            {
+                this.ResolveStoreService();
+            }
+        }
+
+        /// <summary>
+        /// This method gets called once for each record that arrives from the pipeline.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            // The import writes into the store, so a piped name is resolved first.
+            if (this.resolveStorePerRecord)
+            {
+                this.ResolveStoreService();
+            }
+
+            base.ProcessRecord();
+        }
+
+        /// <summary>
+        /// Finds the store service for the current store name.
+        /// </summary>
+        private void ResolveStoreService()
+        {
             // Only the StoreNameSet parameter set resolves the store by name. Other sets keep
-            // whatever StoreService the base import cmdlet provides. The store must be found
-            // before records are processed, because the import writes into it.
+            // whatever StoreService the base import cmdlet provides.
             if (this.ParameterSetName.Equals("StoreNameSet"))
             {
                 // This throws StoreNotFoundException when no store or provider matches StoreName,
-                // ignoring case. Nothing is imported in that case.
+                // ignoring case. Nothing is imported for that name, but stores piped in before it
+                // have already been processed.
                 this.StoreService = StoreSubscriptionsUtility.FindStoreService(this.StoreName, this.FrameworkManagement);
             }
         }
